The shared helpers here (application, computer, user, log) are only "one per process" when the first read happens on a single thread. If two threads read the same property for the first time together, each can build its own object and then overwrite the other's. One caller is left holding an object the class no longer hands out, so settings or listeners it attaches are silently lost. The first access should be safe under concurrency. Every caller must get the same object, and no helper should be built more than once. Public names and types stay as they are.

Each of the eight static properties uses the same unsynchronised lazy pattern. It reads its backing field, and if the field is null it constructs a new instance, assigns it, and returns the field. The header comment promises that every later call returns "that same object". That holds only if nothing else runs between the null check and the assignment. Nothing in the getters guards that window.

Take two threads that read ComputerOfClient for the first time at about the same moment. Both evaluate `_clientcomputer == null` as true. Both run `new Microsoft.VisualBasic.Devices.Computer()`. Thread A stores its object X. Thread B then stores its object Y over it. The current getter ends with `return _clientcomputer;`, a fresh read of the field. So A may even get Y back, or it may get X if it reads before B's store. In the second case A holds X for good while every later caller gets Y. The same race exists for `_windowsApplication`, `_application`, `_consoleApplication`, `_servercomputer`, `_windowsuser`, `_webuser` and `_log`.

This matters most for objects whose state callers change. With Log, a caller might add a trace listener to X while all other code writes through Y, so the listener never sees anything. With the application bases, properties set on the losing instance have no effect on the one the rest of the program uses. Constructing the application bases and the log twice is also probably not free. Their constructors likely read configuration and set up their own state, so a discarded duplicate is wasted work at best.

The fix belongs in one place, not repeated eight times. I want a single private generic helper that takes the backing field by reference, constrained to `class, new()`. All eight types are reference types with public parameterless constructors, so `new T()` builds exactly what each getter builds now. Each getter body then becomes a single `return GetOrCreate(ref _field);`. The public property names, types and the laziness itself stay unchanged.

Inside the helper I use double-checked locking. `Volatile.Read` handles the fast path, so after the first access every read is lock-free. On a miss it takes a shared lock, reads the field again, and constructs and publishes with `Volatile.Write` only if the field is still null. The second read inside the lock fixes the race: a thread that lost the race waits on the lock, then finds the winner's object and returns it instead of building its own. `Volatile` lives in System.Threading, so that namespace needs a using directive. It does not clash with anything the file refers to today.

With the new code, the two-thread example goes like this. A enters the lock, sees null, builds X and publishes it. B either reads X on the fast path or waits on the lock. Inside the lock B re-reads the field, finds X, and returns X. Exactly one Computer is built and both threads hold X. A single-threaded caller sees no difference: the first read constructs, and later reads return the same reference as before.

I consider wrapping each field in `Lazy<T>`, which would also be correct. It changes the type of every backing field and adds `.Value` at each use, which is more churn than the problem needs. `LazyInitializer.EnsureInitialized(ref field)` without a lock guarantees a single published value, but it may still construct and throw away extra instances under contention. That is the very thing I want to avoid for the application bases.

I also reject locking on every read. It is correct, but every later access, including hot paths like logging, would pay for contention that only matters once. One lock object per field would also work, but it means eight extra fields for a race that each field meets once. A single `_syncRoot` shared by all properties is enough.

One lock for everything means first-time constructions are serialised across properties. A thread building the Windows application base briefly blocks another thread's first read of the log. That cost is paid at most once per field, so I accept it. If a constructor on the same thread reads another property of this class, Monitor is reentrant and there is no deadlock. None of these library constructors probably call back into this class anyway.

The backing fields stay plain static fields, not `volatile`. Passing a volatile field by reference would draw a compiler warning, and the helper's `Volatile.Read` and `Volatile.Write` already give the ordering needed. Inside the lock, an ordinary read of `field` is enough, because the lock itself acts as a memory barrier.

The comments have to match. The file header currently says each getter "checks its backing field for null, builds the object on first access". I am rewording it to say construction happens under a shared lock and that concurrent first readers all get the same object. The doc comment on the fields, that each stays null until its property is first read, remains true. The remark that ComputerOfClient and ComputerOfServer yield two independent objects also remains true, since each keeps its own backing field and the helper never shares instances between fields.

Nothing a caller can see changes apart from the race being gone. The same types come back, still built lazily, still never reset. No other file appears to reference these properties so far, so nothing else needs to change.

A test should start many threads, say sixteen, release them together with a Barrier, and have each read ComputerOfClient once. It should then assert that all returned references are the same object and equal to a later read. The same test is worth repeating for Log and ApplicationOfLibrary. Because the fields are process-wide and never reset, the check only proves anything if the test runs before any other code touches the property. It is best placed in its own process or test run, so that order between tests cannot make it pass trivially.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates and caches one shared instance each of the Visual Basic application, computer,
- * user and log helpers behind static properties. Each getter checks its backing field for null,
- * builds the object on first access and returns that same object on every later call. Nothing
- * resets a field, so changes made on a returned object persist for the process.
+ * user and log helpers behind static properties. Each getter builds its object on first access
+ * under a shared lock, so threads racing on the first read all receive the same object, and
+ * returns that same object on every later call. Nothing resets a field, so changes made on a
+ * returned object persist for the process.
  */
 using System.Windows.Forms;
+using System.Threading;
 using System.ComponentModel.Design;
 using System.Security.Principal;
 using System.Runtime.CompilerServices;
@@ -28,15 +30,35 @@
 		static Microsoft.VisualBasic.ApplicationServices.User _windowsuser;
 		static Microsoft.VisualBasic.ApplicationServices.WebUser _webuser;
 		static Microsoft.VisualBasic.Logging.Log _log;
+		static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Returns the object held in the given field, constructing it exactly once. Concurrent
+		/// first readers wait on the shared lock and then receive the instance the winner stored.
+		/// </summary>
+		static T GetOrCreate<T>(ref T field) where T : class, new()
+		{
+			T instance = Volatile.Read(ref field);
+			if (instance == null)
+			{
+				lock (_syncRoot)
+				{
+					instance = field;
+					if (instance == null)
+					{
+						instance = new T();
+						Volatile.Write(ref field, instance);
+					}
+				}
+			}
+			return instance;
+		}
+
 		public static Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase ApplicationOfWindows
 		{
 			get
 			{
-				if (_windowsApplication == null)
-				{
-					_windowsApplication = new Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase();
-				}
-				return _windowsApplication;
+				return GetOrCreate(ref _windowsApplication);
 			}
 		}
 
@@ -44,11 +66,7 @@
 		{
 			get
 			{
-				if (_application == null)
-				{
-					_application = new Microsoft.VisualBasic.ApplicationServices.ApplicationBase();
-				}
-				return _application;
+				return GetOrCreate(ref _application);
 			}
 		}
 
@@ -56,11 +74,7 @@
 		{
 			get
 			{
-				if (_consoleApplication == null)
-				{
-					_consoleApplication = new Microsoft.VisualBasic.ApplicationServices.ConsoleApplicationBase();
-				}
-				return _consoleApplication;
+				return GetOrCreate(ref _consoleApplication);
 			}
 		}
 
@@ -72,11 +86,7 @@
 		{
 			get
 			{
-				if (_clientcomputer == null)
-				{
-					_clientcomputer = new Microsoft.VisualBasic.Devices.Computer();
-				}
-				return _clientcomputer;
+				return GetOrCreate(ref _clientcomputer);
 			}
 		}
 
@@ -88,11 +98,7 @@
 		{
 			get
 			{
-				if (_servercomputer == null)
-				{
-					_servercomputer = new Microsoft.VisualBasic.Devices.ServerComputer();
-				}
-				return _servercomputer;
+				return GetOrCreate(ref _servercomputer);
 			}
 		}
 
@@ -104,11 +110,7 @@
 		{
 			get
 			{
-				if (_windowsuser == null)
-				{
-					_windowsuser = new Microsoft.VisualBasic.ApplicationServices.User();
-				}
-				return _windowsuser;
+				return GetOrCreate(ref _windowsuser);
 			}
 		}
 
@@ -116,11 +118,7 @@
 		{
 			get
 			{
-				if (_webuser == null)
-				{
-					_webuser = new Microsoft.VisualBasic.ApplicationServices.WebUser();
-				}
-				return _webuser;
+				return GetOrCreate(ref _webuser);
 			}
 		}
 
@@ -128,11 +126,7 @@
 		{
 			get
 			{
-				if (_log == null)
-				{
-					_log = new Microsoft.VisualBasic.Logging.Log();
-				}
-				return _log;
+				return GetOrCreate(ref _log);
 			}
 		}
 	}
